The two replay tests lean on static game state that neither of them sets up completely. The playback test leaves replay mode switched on, and the save test then silently expects it to be off. The save test leaves the shot released and a game-over life count, so the playback test cannot tell a value read from the replay file from a default that happens to match. Whether they pass can therefore depend on the order they run in. Each test should establish the leftovers it cares about and show that the game overrides them.

Both tests talk to the game through static fields. The save test sets `TitleCS.PlayerSelectNum` and `TitleCS.rankSelect` before it creates `GlobalCS`, and in the middle of the run it writes `GlobalCS.PlayerLifeNum = 0` and `GlobalCS.PlayerLifeFlag = false` to force the game over. The playback test already admits that statics survive between tests. Its comment "Left over from an earlier run: the replay's header must set them" sits above `PlayerSelectNum = 1` and `rankSelect = 4`, and at the end it checks that the header overwrote both. That treatment stops at `TitleCS`. `GlobalCS.repstart`, `GlobalCS.Player_Shot` and the two life fields get nothing similar, in either test.

The save test depends on `GlobalCS.repstart` being false without saying so. When it is false the game records the run and offers to save it. The playback test asserts `Assert.True(GlobalCS.repstart)` partway through and never clears it. xUnit promises no order for the tests in a class. If playback runs first, the save test builds its `GlobalCS` with `repstart` still true. The game then probably tries to play back a replay instead of recording, and `rp_02.unit` is either missing or wrong. The test would then fail for a reason that has nothing to do with saving. That is the real bug here: the outcome depends on order, not on the code under test.

The opposite order hides failures instead of causing them. The save test releases Z before the game over, and the last rows it checks have "0" in column 5, so `Player_Shot` is almost certainly 0 when it ends. The playback test expects its first played value to be `shots[0]`, which is "0". If the game skipped the first row, or started reading a frame late, the leftover 0 would still produce "0" for that step. `Assert.True(GlobalCS.repstart)` has the same weakness if anything else has left the flag true: it proves nothing about the replay list having set it.

The lives are a subtler case of the same problem. The save test ends with `PlayerLifeNum` at 0 and `PlayerLifeFlag` false. The playback test then loads "MainGame" and steps seven frames. Static fields outlive scene loads, so `GlobalCS` must reset the lives when a game starts, or a real player could never start a new game after a game over. It probably does this in its own start-up. Neither test pins that, though, and a regression there would show up only in one test order.

The fix is to give each test the same treatment the playback test already gives `TitleCS`. Before the component exists, each test sets the leftovers it must survive to the values most likely to mislead. The save test sets `repstart` to false, because a recording test has to begin outside replay mode; that is a precondition, not something the game is expected to undo. It also sets lives to 0, the life flag to false and `Player_Shot` to 1, all of which `GlobalCS` should override. The playback test makes the same three leftover settings and also sets `repstart` to false.

I prefer this to resetting everything in a shared helper or in the `GameTest` base. A blanket reset would make the tests order-independent, but it would also choose friendly values for the fields. The point is the reverse: leftovers are hostile on purpose, so the assertions the tests already make only pass when the game really replaces them. Concretely, with `Player_Shot` left at 1, `played[0]` can only be "0" if row 0 of the file was applied. In the save test, `rows.Select(r => r[5])` can only be "0" for frames 0 to 9 if the recording takes the shot from input and not from the stale value.

The lives leftover in the save test also sharpens the existing counts. If `GlobalCS` did not restore lives on start, the game over would begin at once. The run would then not contain ten idle frames and ten frames with Z held before the lag, and the assertions on 108 rows and on the shot column would fail. That is the failure we want. In the playback test, a leftover game over would probably send the game towards the save prompt, and the playback test gives it no prompt canvas. That would most likely show up in `Engine.Errors`, which the test already requires to be empty.

Two assertions make the flag's life cycle explicit. In the playback test, right after the list is drawn and before Z is pressed, `GlobalCS.repstart` must still be false. Showing the list starts nothing, so the later `Assert.True` shows a real transition. At the end of the save test, `GlobalCS.repstart` must be false. Saving a run must not leave the game in replay mode, because the next game would then be played back instead of recorded.

Some things do not change. The header regex, the row count of 108, the 17 columns, the frame numbering, the seven played shots, and the rank and player checks all stay as they are. The existing comments about the game-over lag and the three-frame stop are still accurate. The new settings are plain assignments of the kind the tests already make to `PlayerLifeNum` and `PlayerLifeFlag`. They are placed before `GlobalCS` or the replay list is created, so start-up code sees them the same way it would see state left by an earlier run.

For two example orders: today, playback followed by save probably fails in the save test because `repstart` is true, and save followed by playback passes even if the first replay row were dropped. With the new lines, both orders leave each test facing the same fixed starting state. Each test passes only if the game records, plays back and resets lives correctly.

@@ -28,6 +28,13 @@
 			CopyShippedData();
 			TitleCS.PlayerSelectNum = 0;
 			TitleCS.rankSelect = GlobalCS.RANK_HARD;
+			// This run is recorded, not played back, so it starts outside replay mode.
+			GlobalCS.repstart = false;
+			// Left over from an earlier replay that ended with the shot held and from a run that ended in a game over:
+			// the new run must start with fresh lives and take its shots from the input alone.
+			GlobalCS.PlayerLifeNum = 0;
+			GlobalCS.PlayerLifeFlag = false;
+			GlobalCS.Player_Shot = 1;
 			Placeholders(new GameObject("MainGame").AddComponent<GlobalCS>()).repSelectCanvas = SavePrompt();
 
 			Frames(10);
@@ -52,6 +59,8 @@
 			Assert.All(rows, r => Assert.Equal(17, r.Length));
 			Assert.Equal(Enumerable.Range(0, 108).Select(i => i.ToString()), rows.Select(r => r[0]));
 			Assert.Equal(Enumerable.Range(0, 108).Select(i => i >= 10 && i < 20 ? "1" : "0"), rows.Select(r => r[5]));
+			// Saving leaves the game out of replay mode, so the next run is recorded again.
+			Assert.False(GlobalCS.repstart);
 		}
 
 		[Fact]
@@ -65,6 +74,12 @@
 			// Left over from an earlier run: the replay's header must set them.
 			TitleCS.PlayerSelectNum = 1;
 			TitleCS.rankSelect = 4;
+			// Also left over: a recorded run that ended in a game over with the shot held.
+			// The replay must start with fresh lives and take every shot from its own rows.
+			GlobalCS.repstart = false;
+			GlobalCS.PlayerLifeNum = 0;
+			GlobalCS.PlayerLifeFlag = false;
+			GlobalCS.Player_Shot = 1;
 			Engine.SceneBuilder = scene => { if (scene == "MainGame") Placeholders(new GameObject("MainGame").AddComponent<GlobalCS>()); };
 			Canvas list = TextCanvas("Canvas", false, "playerName01", "DateTime01", "Rank01", "Stage01");
 			Placeholders(new GameObject("Replay").AddComponent<replayStart_CanvasCS>()).canvas = list;
@@ -73,6 +88,8 @@
 			Assert.Equal(new[] { "RIN", "2024/05/01_12:34", "麟 風符", "Hard" },
 				new[] { "playerName01", "DateTime01", "Rank01", "Stage01" }.Select(n => TextOf(list, n).text));
 
+			// Showing the list starts nothing.
+			Assert.False(GlobalCS.repstart);
 			Press(KeyCode.Z);  // the replay in slot 1
 			Input.Hold(KeyCode.Z);  // start it from stage 1
 			Engine.Step();
